The generator part of the example places a solid platform, a ground enemy and a loot item in one block. After each placement it marks the chosen square as taken only for the type that was just placed. A later type can still be handed the same square, so the loot can end up on top of the enemy or inside the platform. That is not what a block should produce, and it is a poor pattern to copy. Each type should get a square of its own, and the example should print whether the three placements really are distinct.

The generator's side of the example creates one Block and loops over three RuleObject values: PlatformSolid, EnemySol and Loot. For each one it asks GetRandomPlace for a square, turns that square's key back into an index with GetIndexPlace, and passes the index to ForcePlaceNotValid together with the current type. The comment says so plainly: the square is "marked taken for this type". Then the placement is printed.

The problem is how far that marking reaches. ForcePlaceNotValid takes a type as well as an index, so the block probably keeps a separate validity record for each rule object. Marking a square for PlatformSolid then tells the block nothing about EnemySol or Loot. When the loop reaches EnemySol, the platform's square is still free as far as that type is concerned, and the same holds for Loot. Nothing stops two of the three objects from sharing a square.

Take an example. Suppose GetRandomPlace gives the platform square 2, 1. Today only the PlatformSolid record has index 1 × 8 + 2 = 10 marked, following the comment's rule for block index 0. If the enemy's random pick is also 2, 1, the block accepts it. The output then shows "PlatformSolid placed at 2, 1" and "EnemySol placed at 2, 1", an enemy standing inside a wall. The pick is random, so this happens only on some runs. That makes it easy to miss here, and easy to copy into real generation code.

I want every square handed out to be closed to all the types that share the block. So I mark index 10 for PlatformSolid, EnemySol and Loot alike. In the same example, the enemy can then no longer be given 2, 1. Its pick comes from the squares still valid for EnemySol, and the loot's pick skips both earlier squares.

Another approach is to keep the per-type marking and retry GetRandomPlace until the result differs from earlier ones. That is worse. It puts a loop of unknown length into an example whose job is to show the intended calls. It also leaves the block's own view of validity wrong for anything that asks it later. Marking the square for every type keeps the block as the single source of truth, and it uses only the two calls the example already makes.

To do this I pull the three types into one array, used both for the outer loop and for the inner marking loop. That way the set of placed types and the set of types a square is closed to cannot drift apart. The index is computed once into a local and passed to ForcePlaceNotValid once per type. The comment above the call now says "every type" instead of "this type". I keep its note on the key-to-index rule, which is still true.

The example should also show that the fix works, not just assert it in a comment. I collect each IntPosition as it is placed. After the loop I compare every pair on x and y, and print "placements distinct: " followed by the result. With the fix it should always print True; under the old marking it could print False on an unlucky run. This is the one visible change in output: the three "placed at" lines keep their text and order, and one line follows them. The CanGenVar section below is untouched.

Some edge cases remain. With three objects in an eight-wide block there are plenty of squares, so closing a square for all types should not leave a later type with nowhere to go. Whether GetRandomPlace also honours other constraints, such as ground for EnemySol, is up to the block and is not changed here. A test should fix the random seed, or run the section many times, and check that the three positions never match and that the final line always reads True.

@@ -92,13 +92,26 @@
 
 // The generator's side
 Block block = new Block (0, 0, 0, false, 3, false, false);
-foreach (RuleObject type in new[] { RuleObject.PlatformSolid, RuleObject.EnemySol, RuleObject.Loot }) {
+// The types that share the block's squares: a square handed to one of them is taken for all.
+RuleObject[] placedTypes = new[] { RuleObject.PlatformSolid, RuleObject.EnemySol, RuleObject.Loot };
+List<IntPosition> placed = new List<IntPosition> ();
+foreach (RuleObject type in placedTypes) {
 	IntPosition place = block.GetRandomPlace (type);
-	// The chosen square's key is turned back into its index and marked taken for this type; with
-	// block index 0, key x_y is index y × 8 + x.
-	block.ForcePlaceNotValid (type, block.GetIndexPlace (IntPosition.GetKeyFromPosition (place.x, place.y)));
+	// The chosen square's key is turned back into its index and marked taken for every type, so a
+	// later type cannot land on it; with block index 0, key x_y is index y × 8 + x.
+	int index = block.GetIndexPlace (IntPosition.GetKeyFromPosition (place.x, place.y));
+	foreach (RuleObject other in placedTypes)
+		block.ForcePlaceNotValid (other, index);
+	placed.Add (place);
 	Console.WriteLine (type + " placed at " + place.x + ", " + place.y);
 }
+// No two types may share a square.
+bool distinct = true;
+for (int i = 0; i < placed.Count; i++)
+	for (int j = i + 1; j < placed.Count; j++)
+		if (placed[i].x == placed[j].x && placed[i].y == placed[j].y)
+			distinct = false;
+Console.WriteLine ("placements distinct: " + distinct);
 
 CanGenVar canGen = new CanGenVar { SideCenterLeft = true, SideCenterRight = true, VerticalSideTop = true, VerticalSideBottom = true };
 // The flags are printed after the check so its effect on them shows.
